The scanning overlay shows a dimmed screen with an outlined square, but nothing tells the user what to do with it. Screens using the view should be able to set a short instruction through a HintText property, shown centred just below the square and kept no wider than it. The instruction should be changeable while the overlay is showing. Overlays that set none must look as they do now.

Draw finishes with three steps: the dim bands, the clear centre and the white border. None of them puts any words on the canvas, so a screen that wants to say "align the code with the frame" has to supply its own label. That label would need to know where the square ends, and the fields holding that, such as top and height, are private. The caller would have to repeat the geometry and keep it in step, so the overlay itself is the right place for the text.

I add a HintText property that is null until someone sets it, and a drawing step that runs after the border. A property suits this better than another constructor argument, because the text may change during scanning and both existing ways of creating the view stay untouched. The setter calls Invalidate when the value differs; without that, a new hint would wait for some unrelated redraw. Setting the same string again does nothing. As with any view property that invalidates, it should be set on the UI thread.

For placement I leave a gap of one textSize under the square and subtract paint.Ascent(), which is negative, because DrawText positions the baseline and not the top of the letters. On a 1080×1920 canvas at density 3.0 the square ends at y 1365 and textSize is 48, so the text area starts at y 1413. Today a redraw there leaves only the dimming at that spot; with HintText set to "Align the code" the words appear in white, centred on x 540. With null or an empty string the new step returns before touching the paint, so the output is the same as now.

Long hints need an answer, since DrawText does not wrap. I measure the text at its normal size and, if it is wider than the square, scale the size down in proportion. A hint measuring 1000 px against an 810 px square is drawn at about 38.9 px instead of 48. Wrapping would handle whole sentences better but needs a layout object, which is more than a short instruction deserves. The ascent has to be read after the size is settled, or a shrunken line would sit too low. I also switch the paint to plain fill for the text, so that no stroke thickens the glyphs.

One limit remains: on a landscape canvas the square, sized from the width, can reach past the bottom edge, and the hint then falls off screen with it. I leave that geometry alone. A test should render to a bitmap and pin down that a null and an empty hint give identical pixels, that a short hint marks pixels only below the border, and that a long one stays within the square's left and right edges, give or take a pixel of rounding.

@@ -25,6 +25,25 @@
         float height;
         float top;
         private Paint paint;
+        private string hintText;
+
+        /// <summary>
+        /// Single-line instruction drawn centered below the square. Nothing is drawn when it is
+        /// null or empty, which is the default.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                if (hintText == value)
+                {
+                    return;
+                }
+                hintText = value;
+                Invalidate();
+            }
+        }
 
         public CustomOverlayView(Context context) : base(context)
         {
@@ -58,7 +77,33 @@
             AddScreenFillRect(canvas);
             AddCenterClearRect(canvas);
             AddWhiteCanvas(canvas);
+            AddHintText(canvas);
 
+        }
+
+        void AddHintText(Canvas canvas)
+        {
+            if (string.IsNullOrEmpty(hintText))
+            {
+                return;
+            }
+
+            paint.SetStyle(Paint.Style.Fill);
+            paint.Color = Color.Rgb(255, 255, 255);
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = textSize;
+
+            // A hint wider than the square is shrunk to the square's width.
+            float textWidth = paint.MeasureText(hintText);
+            if (textWidth > width)
+            {
+                paint.TextSize = textSize * width / textWidth;
+            }
+
+            // DrawText takes the baseline, and Ascent is negative. For a 1080×1920 canvas at
+            // density 3.0 the square ends at y 1365 and textSize is 48, so the text starts at 1413.
+            float baseline = top + height + textSize - paint.Ascent();
+            canvas.DrawText(hintText, left + width / 2, baseline, paint);
         }
 
         void InitData(Context context)
